Purchase flights can't be cut short. Once PlayMerchandiseAnim or PlayCashAnim starts a flight, it runs to the end of posAnimCurve. Its callback only fires from Update, and a cash pickup stays hidden the whole time. When the game wants to move on early, such as skipping the checkout presentation or closing the shop, there is no way to end the flights that are still running. It also can't tell whether any are running.

Wanted:
- a way to end all running flights at once, leaving each in the state it would have reached naturally: sprite at its final pose, callback run, cash shown again, copy cleaned up;
- a way to ask whether any flight is still running.

Today a flight exists only as an entry in m_animList. Update is the only code that advances it. Each frame it adds Time.deltaTime to the entry's time, positions the sprite copy from posAnimCurve and offsetAnimCurve, and scales it with scaleAnimCurve when bScaleAnim is set. Once time reaches animLength it invokes the callback, destroys the copy and removes the entry. Nothing else touches the list after a Play method adds to it. So a caller that has started a flight can only wait. For the cash flight that waiting matters: PlayCashAnim deactivates the cash object up front and only reactivates it from the callback appended to the entry.

The gap is a missing operation, not a wrong calculation. The per-frame math is fine. What is missing is a path that reaches the end state without going through the frames in between. It also needs a cheap way to ask whether anything is in flight, so a state can decide whether to wait or skip.

I will add a public FinishAll that takes every running flight straight to its end. I will also add a read-only IsPlaying that reports whether m_animList holds any entries. "End" has to mean exactly what Update does when time reaches animLength. So FinishAll sets each entry's time to animLength, poses the copy at that time, runs the callback and then destroys the copy.

To avoid two copies of that logic, I am pulling the pose computation out of Update into ApplyPose and the completion step into FinishAnim. ApplyPose holds the same expressions Update has now: origPos plus dir scaled by posAnimCurve, then the sideways bow from offsetAnimCurve with the sign chosen by offset.y, and the scale from scaleAnimCurve when bScaleAnim is true. They now read from one entry instead of indexing m_animList[i] each time. FinishAnim invokes cb and then calls GameObject.Destroy on targetGO, keeping the existing rule that the callback runs before the copy is destroyed. Update becomes: advance time, call ApplyPose, and when time reaches animLength, take the entry out and call FinishAnim.

An alternative would be FinishAll setting every entry's time to animLength and letting the next Update finish them. I am not doing that. Callbacks would still fire a frame late, and a caller that calls FinishAll and then immediately reads state would find the cash still hidden. Finishing synchronously inside FinishAll is what makes the operation useful.

The hard part is re-entrancy, because callbacks are arbitrary code.

The first case is a callback that starts a new flight. That is plausible: a merchandise flight finishing could trigger the cash flight. FinishAll should not immediately finish a flight that was started by a flight it is finishing. So FinishAll swaps m_animList for a fresh list first, then walks the old one. Anything a callback starts lands in the new list and keeps running normally. If a callback calls FinishAll again, the inner call only sees the new list, and the outer loop carries on with its own.

The second case is a callback invoked from Update that calls FinishAll. Today's Update reads m_animList through the field on every access. After a swap it would be indexing a different, possibly empty, list and could go out of range. So Update keeps its own reference to the list it is walking.

Update also removes a finished entry before running its callback instead of after. That way, if the callback calls FinishAll, the swapped-out list no longer contains that entry and it is not finished twice.

After the callback, Update checks whether m_animList is still the list it is walking. If not, FinishAll has already finished everything left in it: both the entries below i that had not been advanced yet and the ones above i that had. Update then breaks instead of touching them again.

A callback that starts a flight from Update still appends to the same list at an index no lower than i, so the backwards loop does not reach it this frame. That matches the current behaviour.

One side effect of removing before the callback: if a callback throws, the entry is already gone, so it is not retried every frame as it is now. The exception still propagates out of Update as before. I think not re-invoking a failing callback every frame is the better outcome, and it follows directly from the ordering that re-entrancy needs.

FinishAll processes entries from oldest to newest, index 0 upward, while Update finishes its due entries in reverse index order. I do not think any caller can depend on the relative order of two callbacks that finish together. If one does, this is the point to revisit.

FinishAll returns early when the list is empty, so calling it every time a state exits is cheap.

On animLength: if posAnimCurve had no keys, Start logs and leaves it at 0. In that case FinishAll poses at time 0 and finishes, which is consistent with such entries finishing on their first Update anyway.

I considered calling FinishAll from OnDisable so a disabled player cannot strand hidden cash. I am leaving that out. During scene teardown the callbacks may touch objects that are already destroyed, and forcing them to run there would create new failures. Callers that know they are leaving can call FinishAll explicitly.

A worked example with the example project's curves. posAnimCurve ends at 0.5, so animLength is 0.5. Take a merchandise flight from (0, 0, 0) to (2, 0, 0). dir is (2, 0, 0) and the normalized offset is (0, -1, 0). Suppose the player skips at time 0.1. Today the copy keeps moving for about 0.4 more seconds and the callback only fires once time reaches 0.5. With FinishAll, time becomes 0.5. posAnimCurve at 0.5 is 1, so the copy sits at (2, 0, 0). offsetAnimCurve at 0.5 is 0, so there is no bow. scaleAnimCurve at 0.5 is 0.6, so localScale becomes (0.6, 0.6, 1). Then the callback runs and the copy is destroyed, all within the call.

A cash flight skipped the same way runs the caller's callback and then reactivates the cash before FinishAll returns. That order comes from PlayCashAnim appending the reactivation after the caller's callback, which does not change. Today the cash would stay hidden until the flight reached its end.

Tests should pin down several things:
- IsPlaying is true after either Play method and false after FinishAll.
- FinishAll invokes each pending callback exactly once and leaves the cash active.
- A callback that starts a new flight during FinishAll leaves that flight running and IsPlaying true.
- A callback invoked from Update that calls FinishAll finishes the remaining flights once each, without an exception.
- Normal Update completion still fires each callback once when time passes animLength.

The comments must also stay true. The file header, the notes on animLength, m_animList and PlayCashAnim, and the remarks on BuyMerchandiseAnimData all describe Update as the only place flights end or change. They need to mention FinishAll. The targetPos remark should say the sprite is moved by dir rather than naming Update.

@@ -4,7 +4,8 @@
  * BuyMerchandiseAnimData, and add it to a shared list. Each frame Update moves every entry along
  * its path using posAnimCurve and bows it sideways using offsetAnimCurve; merchandise entries are
  * also scaled by scaleAnimCurve. When an entry's time reaches the end of posAnimCurve, Update runs
- * its callback, destroys its object and removes the entry.
+ * its callback, destroys its object and removes the entry. FinishAll ends every running flight at
+ * once the same way, so a caller can skip what is left of them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,23 @@
 
         /// <summary>
         /// Length of every flight, read once in Start. It stays 0 if posAnimCurve has no keys, and
-        /// then each entry finishes on its first Update.
+        /// then each entry finishes on its first Update. FinishAll also poses entries at this time.
         /// </summary>
         float animLength;
 
         /// <summary>
         /// Flights in progress. Both Play methods add to this list, and Update removes each entry
-        /// when it finishes.
+        /// when it finishes. FinishAll replaces it with a fresh list before finishing the old one.
         /// </summary>
         List<BuyMerchandiseAnimData> m_animList = new List<BuyMerchandiseAnimData>();
+
+        /// <summary>
+        /// True while at least one flight has not finished yet.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return m_animList.Count > 0; }
+        }
 
         private void Start()
         {
@@ -85,7 +94,8 @@
 
         /// <summary>
         /// Hides the cash object and flies an unscaled copy of its sprite from startPos to the
-        /// cash's own position. It shows the cash again when the flight ends.
+        /// cash's own position. It shows the cash again when the flight ends, or at once if
+        /// FinishAll ends the flight early.
         /// </summary>
         public void PlayCashAnim(Cash cash, Vector3 startPos, Action cb = null)
         {
@@ -119,38 +129,83 @@
 
         void Update()
         {
+            // FinishAll swaps in a new list, so keep hold of the one being walked to notice when a
+            // callback has done that.
+            var list = m_animList;
             // Going backwards lets RemoveAt(i) drop a finished entry without skipping the one
             // after it.
-            for (var i = m_animList.Count - 1; i >= 0; --i)
-            {
-                m_animList[i].time += Time.deltaTime;
-                // posAnimCurve gives the fraction of the path covered. For example, 0.5 puts the
-                // sprite halfway along dir.
-                var targetPos = m_animList[i].origPos + m_animList[i].dir * posAnimCurve.Evaluate(m_animList[i].time);
-                // The sign makes the bow point toward +y. Offset (0, -1) becomes (0, 1). An offset
-                // with y exactly 0, such as (1, 0) from dir (0, 2), is flipped to (-1, 0).
-                targetPos += offsetAnimCurve.Evaluate(m_animList[i].time) * m_animList[i].offset * (m_animList[i].offset.y > 0 ? 1 : -1);
-                m_animList[i].targetGO.transform.position = targetPos;
-                if (m_animList[i].bScaleAnim)
+            for (var i = list.Count - 1; i >= 0; --i)
+            {
+                var anim = list[i];
+                anim.time += Time.deltaTime;
+                ApplyPose(anim);
+
+                if (anim.time >= animLength)
                 {
-                    var targetScale = scaleAnimCurve.Evaluate(m_animList[i].time);
-                    m_animList[i].targetGO.transform.localScale = new Vector3(targetScale, targetScale, 1);
+                    // Taken out of the list before its callback runs, so a callback that calls
+                    // FinishAll does not finish this entry a second time.
+                    list.RemoveAt(i);
+                    FinishAnim(anim);
+                    if (list != m_animList)
+                    {
+                        // A callback called FinishAll, which has already finished every entry
+                        // still in list.
+                        break;
+                    }
                 }
-
-                if (m_animList[i].time >= animLength)
-                {
-                    // The callback runs before the sprite copy is destroyed.
-                    m_animList[i].cb?.Invoke();
-                    GameObject.Destroy(m_animList[i].targetGO);
-                    m_animList.RemoveAt(i);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Ends every flight in progress at once, as if its time had reached the end of
+        /// posAnimCurve: each sprite copy is put at its final pose, its callback runs, and the
+        /// copy is destroyed. Flights started by those callbacks are left running.
+        /// </summary>
+        public void FinishAll()
+        {
+            if (m_animList.Count == 0)
+            {
+                return;
+            }
+            // Callbacks that start new flights add them to the fresh list, not to the one being
+            // finished here.
+            var finishing = m_animList;
+            m_animList = new List<BuyMerchandiseAnimData>();
+            for (var i = 0; i < finishing.Count; ++i)
+            {
+                finishing[i].time = animLength;
+                ApplyPose(finishing[i]);
+                FinishAnim(finishing[i]);
+            }
+        }
+
+        void ApplyPose(BuyMerchandiseAnimData anim)
+        {
+            // posAnimCurve gives the fraction of the path covered. For example, 0.5 puts the
+            // sprite halfway along dir.
+            var targetPos = anim.origPos + anim.dir * posAnimCurve.Evaluate(anim.time);
+            // The sign makes the bow point toward +y. Offset (0, -1) becomes (0, 1). An offset
+            // with y exactly 0, such as (1, 0) from dir (0, 2), is flipped to (-1, 0).
+            targetPos += offsetAnimCurve.Evaluate(anim.time) * anim.offset * (anim.offset.y > 0 ? 1 : -1);
+            anim.targetGO.transform.position = targetPos;
+            if (anim.bScaleAnim)
+            {
+                var targetScale = scaleAnimCurve.Evaluate(anim.time);
+                anim.targetGO.transform.localScale = new Vector3(targetScale, targetScale, 1);
+            }
+        }
+
+        void FinishAnim(BuyMerchandiseAnimData anim)
+        {
+            // The callback runs before the sprite copy is destroyed.
+            anim.cb?.Invoke();
+            GameObject.Destroy(anim.targetGO);
         }
     }
 
     /// <summary>
-    /// A mutable class so that Update's in-place time += changes the stored entry. A struct in a
-    /// List would not allow that.
+    /// A mutable class so that Update's in-place time += and FinishAll's jump to the end time
+    /// change the stored entry. A struct in a List would not allow that.
     /// </summary>
     public class BuyMerchandiseAnimData
     {
@@ -159,7 +214,7 @@
         public float time;
         public Vector3 origPos;
         /// <summary>
-        /// Only used to compute dir; Update moves the sprite by dir, not by this field.
+        /// Only used to compute dir; the sprite is moved by dir, not by this field.
         /// </summary>
         public Vector3 targetPos;
         public Vector3 dir;
